A node manager that produces events cannot find out whether anyone is listening. It must build every event in full and hand it to ReportEvent, which quietly drops it when no monitored item matches, and it gets no signal when a client starts or stops listening. Device drivers therefore keep polling and assembling alarms for nobody. A manager should be able to ask beforehand whether an event for a given notifier and source has a listener, and be told when a notifier gains its first active event item or loses its last. Event delivery must stay as it is.

ReportEvent takes a finished GenericEvent. It collects the notifiers the event belongs to, picks the items in m_eventItems whose NotifierId is in that set and whose mode is not Disabled, and calls them. If nothing matches, the loop over targets has nothing to do and the event is gone. The caller has paid for building it and learns nothing, because the method returns void. The knowledge a producer needs exists inside the lock and never leaves it.

The second half of the gap is timing. Items appear in BeginStartEventMonitoring and EventMonitoringStarted, vanish in BeginStopEventMonitoring and EventMonitoringStopped, and go quiet or wake up in BeginSetEventMonitoringMode. Each of these only updates the dictionary and, where there is a transaction, calls its completion callback. A derived manager could override all five and count for itself, but it would have to repeat the rules about disabled items and replaced ids, and every driver would do so slightly differently.

So I want two things on the manager: a question, HasEventSubscribers, and a notification, EventSubscribersChanged. The question alone forces a driver to poll it. The notification alone is not enough either, because it speaks about the notifier an item sits on, while a driver usually cares about a source some levels below. Together they work: the notification says something moved, and the question says what that means for one particular source.

The question must agree with delivery, or it is worse than nothing. ReportEvent's set starts from the Server object, the notifier and the source, then climbs inverse HasNotifier references breadth first. I do not want a second copy of that walk, so I move it and the item test into one helper, FindEventTargetsUnlocked, which both methods use. ReportEvent turns the result into a list inside the lock, as it does today, so callbacks still run with m_lock released. HasEventSubscribers only needs Any on the same sequence.

There is one more route to a listener. After its own items, ReportEvent passes the event to the core node manager's Server items, provided there is a root node manager, this manager is not the core one, and the core one is a BaseNodeManager. If the question ignored that route, it would answer false while a client on the Server object is waiting. I put the three conditions into FindServerItemManager and let delivery and the question share it, with a small HasServerItems check on the core side. The core manager is asked after m_lock is released, so two managers' locks are never nested.

Take a source S below area A, which is below Server, and a driver that reports with notifier N and source S. With no items at all, the present code builds the set Server, N, S, A, finds no targets, and the finished event is wasted. With the new lines, HasEventSubscribers(N, S) walks the same set, finds no item, finds none on the core side and returns false, so the driver can skip the work. Put one item on A in Reporting mode and the answer becomes true, because A is reached from S exactly as it is during delivery.

For the notification, suppose items 7 and 8 both sit on A, 7 in Reporting and 8 in Sampling mode. Today, stopping 7 and then setting 8 to Disabled leaves the dictionary changed and nobody informed. With the new lines, stopping 7 raises nothing, since 8 is still active, and disabling 8 raises A with false. Setting 8 back to Reporting raises A with true. Sampling counts as active because ReportEvent excludes only Disabled.

I considered a counter per notifier, raised on start and lowered on stop. It is cheaper but fragile: storing an item under an id that already exists overwrites the earlier one, possibly on another notifier, and a mode change must know the old mode. Comparing the full set of active notifiers with the last announced set avoids all of that. A replaced item moves the difference by itself, and an unknown id in a stop or mode request yields no difference and so no announcement. The price is one pass over the event items per start, stop or mode change. ReportEvent already makes such a pass for each event, so I accept that.

Ordering needs care. If a thread computed a change under the lock and then raised it freely, a true from one thread and a false from another could arrive in the wrong order, and a driver would stay switched off with a client attached. Holding m_lock while raising would fix the order but would run foreign code under the manager's lock, which ReportEvent carefully avoids. Instead the changes go into a queue under m_lock, and only one thread at a time takes them out and raises them with the lock released.

That has a visible consequence. A thread that finds another one already announcing leaves its change in the queue and returns, so its handler call may run slightly later on the other thread. It also makes re-entry safe: a handler that itself starts or stops an item only adds to the queue, and the outer loop picks that up afterwards instead of recursing. A handler that throws is logged and the remaining handlers still run, in the same spirit as the callback loop in ReportEvent, so a faulty driver cannot make a client's start or stop request fail.

In the three Begin methods I announce after the completion callback. A driver may well answer the first subscriber by reporting something at once, and by then the server has received the item handle and the start result. If the completion callback throws, the announcement does not happen there, but the next comparison covers every item and catches up. The alternative of announcing once per transaction would save passes in large batches, but the two root manager entry points take no transaction, so I prefer the same rule everywhere.

Three limits belong in the comments. Items on the Server object that the core node manager holds are announced by that manager and not by this one. A producer interested in them attaches to both, which is possible because the notification is a public event and not a protected hook. Also, nothing is replayed to a late handler, so it should attach first and then ask. Finally, true is not a promise of delivery: ReportEvent may still pass over an item after looking at the event's NodeAccessInfo, and before the event exists there is none to look at.

Existing users are not affected. The signatures of ReportEvent and StartEventMonitoring stay, so CoreNodeManager's override that calls the base method keeps working, as does the registration of the Server object as a notifier with no parents. With no handler attached, changes are taken from the queue and dropped. Derived managers that override ReportEvent with routing of their own should check whether the question still matches it; I expect that to be rare.

Tests should pin down the agreement first: for items on the notifier, on the source, on a parent two levels up and on the Server object held by the core manager, the question answers true exactly when an event without access information is delivered. Then the edges: two items on one notifier give one true and one false, disabling and enabling count, an id reused on another notifier gives a true for the new one and a false for the old, and an unknown id gives nothing. A handler that throws must not disturb the next handler or the result, and one that stops the item it was just told about must see true followed by false.

@@ -69,6 +69,72 @@
             }
         }
 
+        // The notifiers last found to have active event items, the changes not yet announced, and
+        // whether a thread is announcing them now. All three are guarded by m_lock.
+        private HashSet<NodeId> m_subscribedNotifiers = new HashSet<NodeId>();
+        private readonly Queue<KeyValuePair<NodeId, bool>> m_subscriberChanges = new Queue<KeyValuePair<NodeId, bool>>();
+        private bool m_announcingSubscribers;
+
+        /// <summary>
+        /// Raised with true when a notifier gets its first event item that is not Disabled, and with
+        /// false when it has none left. Only items held by this manager count: items on the Server
+        /// object held by the core node manager are announced by that manager. Earlier changes are
+        /// not repeated for a new handler, which can ask HasEventSubscribers after attaching.
+        /// </summary>
+        public event Action<NodeId, bool> EventSubscribersChanged;
+
+        /// <summary>
+        /// Tells whether ReportEvent would find an item for an event with this notifier and source
+        /// node, so that a producer can avoid building events nobody receives. The access test of
+        /// ReportEvent needs the event itself and is not part of the answer.
+        /// </summary>
+        public bool HasEventSubscribers(NodeId notifierId, NodeId sourceNode)
+        {
+            lock (m_lock)
+            {
+                if (FindEventTargetsUnlocked(notifierId, sourceNode).Any()) return true;
+            }
+            // The core node manager takes its own lock, so it is asked with m_lock released.
+            BaseNodeManager core = FindServerItemManager();
+            return core != null && core.HasServerItems();
+        }
+
+        /// <summary>
+        /// Compares the notifiers that have active items with those last seen and raises
+        /// EventSubscribersChanged for each difference. Called after every change of m_eventItems.
+        /// </summary>
+        private void AnnounceSubscriberChanges()
+        {
+            lock (m_lock)
+            {
+                HashSet<NodeId> current = new HashSet<NodeId>(m_eventItems.Values.Where(i => i.MonitoringMode != MonitoringMode.Disabled).Select(i => i.NotifierId));
+                foreach (NodeId gained in current.Except(m_subscribedNotifiers)) m_subscriberChanges.Enqueue(new KeyValuePair<NodeId, bool>(gained, true));
+                foreach (NodeId lost in m_subscribedNotifiers.Except(current)) m_subscriberChanges.Enqueue(new KeyValuePair<NodeId, bool>(lost, false));
+                m_subscribedNotifiers = current;
+                // Only one thread announces at a time, which keeps the changes in order. It also
+                // takes over what other threads, or its own handlers, add to the queue meanwhile.
+                if (m_announcingSubscribers) return;
+                m_announcingSubscribers = true;
+            }
+            while (true)
+            {
+                KeyValuePair<NodeId, bool> change;
+                lock (m_lock)
+                {
+                    if (m_subscriberChanges.Count == 0) { m_announcingSubscribers = false; return; }
+                    change = m_subscriberChanges.Dequeue();
+                }
+                // The handlers run without m_lock held. An exception from one of them is logged,
+                // and the remaining handlers are still called.
+                Delegate[] handlers = EventSubscribersChanged?.GetInvocationList() ?? new Delegate[0];
+                foreach (Action<NodeId, bool> handler in handlers)
+                {
+                    try { handler(change.Key, change.Value); }
+                    catch (Exception ex) { TraceServerModuleInfo.Error(ex, "Event subscriber handler failed."); }
+                }
+            }
+        }
+
         /// <summary>
         /// Reads m_nodes without taking the lock. Both callers in this part call it from inside
         /// lock(m_lock).
@@ -80,48 +146,54 @@
         }
 
         /// <summary>
+        /// Finds this manager's items for an event with the given notifier and source node. Both
+        /// callers hold m_lock and finish enumerating the result before they release it.
+        /// </summary>
+        private IEnumerable<EventItem> FindEventTargetsUnlocked(NodeId notifierId, NodeId sourceNode)
+        {
+            // The Server object is always a target. The explicit notifier and the event's source
+            // node are added when they are not null. Because the HashSet removes duplicates, a
+            // notifierId equal to sourceNode is counted once.
+            HashSet<NodeId> notifiers = new HashSet<NodeId> { ObjectIds.Server };
+            if (!NodeId.IsNull(notifierId)) notifiers.Add(notifierId);
+            if (!NodeId.IsNull(sourceNode)) notifiers.Add(sourceNode);
+            // Breadth-first walk over inverse HasNotifier references. notifiers.Add returns false
+            // for an id already seen, so each id is queued at most once and a cycle of references
+            // still ends. Example: the queue starts as {Server, N, S}. S points up to area A, so A
+            // is added. A points up to Server, which is already present. The set ends as
+            // {Server, N, S, A}.
+            Queue<NodeId> queue = new Queue<NodeId>(notifiers.ToList());
+            while (queue.Count > 0)
+            {
+                Node node = FindInMemoryNodeUnlocked(queue.Dequeue());
+                // Ids not held in this manager's m_nodes are skipped. The walk therefore only
+                // continues through this manager's own nodes.
+                if (node == null) continue;
+                foreach (ReferenceNode reference in node.References)
+                {
+                    if (!reference.IsInverse || reference.ReferenceTypeId != ReferenceTypeIds.HasNotifier) continue;
+                    // The expanded target id is converted with the server's namespace table. A
+                    // null result is skipped.
+                    NodeId parent = NodeId.ToNodeId(reference.TargetId, m_server.NamespaceUris);
+                    if (parent != null && notifiers.Add(parent)) queue.Enqueue(parent);
+                }
+            }
+            // Items in Disabled mode are left out, and items in any other mode are targets.
+            return m_eventItems.Values.Where(i => notifiers.Contains(i.NotifierId) && i.MonitoringMode != MonitoringMode.Disabled);
+        }
+
+        /// <summary>
         /// Reports an event: it goes to the event items of the notifier, of its HasNotifier parents and
-        /// of the Server object.
+        /// of the Server object. HasEventSubscribers tells beforehand whether there are any.
         /// </summary>
         public virtual void ReportEvent(NodeId notifierId, GenericEvent e)
         {
             // A null event is dropped without any error.
             if (e == null) return;
-            // The Server object is always a target. The explicit notifier and the event's source
-            // node are added when they are not null. Because the HashSet removes duplicates, a
-            // notifierId equal to SourceNode is counted once.
-            HashSet<NodeId> notifiers = new HashSet<NodeId> { ObjectIds.Server };
-            if (!NodeId.IsNull(notifierId)) notifiers.Add(notifierId);
-            if (!NodeId.IsNull(e.SourceNode)) notifiers.Add(e.SourceNode);
             List<EventItem> targets;
-            lock (m_lock)
-            {
-                // Breadth-first walk over inverse HasNotifier references. notifiers.Add returns
-                // false for an id already seen, so each id is queued at most once and a cycle of
-                // references still ends. Example: the queue starts as {Server, N, S}. S points up
-                // to area A, so A is added. A points up to Server, which is already present. The
-                // set ends as {Server, N, S, A}.
-                Queue<NodeId> queue = new Queue<NodeId>(notifiers.ToList());
-                while (queue.Count > 0)
-                {
-                    Node node = FindInMemoryNodeUnlocked(queue.Dequeue());
-                    // Ids not held in this manager's m_nodes are skipped. The walk therefore only
-                    // continues through this manager's own nodes.
-                    if (node == null) continue;
-                    foreach (ReferenceNode reference in node.References)
-                    {
-                        if (!reference.IsInverse || reference.ReferenceTypeId != ReferenceTypeIds.HasNotifier) continue;
-                        // The expanded target id is converted with the server's namespace table. A
-                        // null result is skipped.
-                        NodeId parent = NodeId.ToNodeId(reference.TargetId, m_server.NamespaceUris);
-                        if (parent != null && notifiers.Add(parent)) queue.Enqueue(parent);
-                    }
-                }
-                // The matching items are copied to a list inside the lock, so the callbacks below
-                // run without m_lock held. Items in Disabled mode are left out, and items in any
-                // other mode receive the event.
-                targets = m_eventItems.Values.Where(i => notifiers.Contains(i.NotifierId) && i.MonitoringMode != MonitoringMode.Disabled).ToList();
-            }
+            // The matching items are copied to a list inside the lock, so the callbacks below run
+            // without m_lock held.
+            lock (m_lock) targets = FindEventTargetsUnlocked(notifierId, e.SourceNode).ToList();
             foreach (EventItem item in targets)
             {
                 // The access test applies only when the event carries NodeAccessInfo and the item
@@ -137,14 +209,22 @@
                 try { item.Callback(item.Context, item.Handle, e, false); }
                 catch (Exception ex) { TraceServerModuleInfo.Error(ex, "Event callback failed."); }
             }
-            // The type test also requires the core node manager to be a BaseNodeManager. Without a
-            // root node manager, or when this manager is the core one, delivery stops after its
-            // own items.
-            if (m_server.RootNodeManager != null && !ReferenceEquals(this, m_server.CoreNodeManager) && m_server.CoreNodeManager is BaseNodeManager core)
-            {
-                // events of other managers also reach the Server object's items held by the core node manager.
-                core.DeliverToServerItems(e);
-            }
+            // events of other managers also reach the Server object's items held by the core node manager.
+            FindServerItemManager()?.DeliverToServerItems(e);
+        }
+
+        /// <summary>
+        /// Returns the core node manager when events of this manager also go to its Server items.
+        /// The result is null without a root node manager, when this manager is the core one, or
+        /// when the core one is not a BaseNodeManager.
+        /// </summary>
+        private BaseNodeManager FindServerItemManager()
+            => m_server.RootNodeManager != null && !ReferenceEquals(this, m_server.CoreNodeManager) ? m_server.CoreNodeManager as BaseNodeManager : null;
+
+        /// <summary>Tells whether DeliverToServerItems would find an item.</summary>
+        private bool HasServerItems()
+        {
+            lock (m_lock) return m_eventItems.Values.Any(i => i.NotifierId == ObjectIds.Server && i.MonitoringMode != MonitoringMode.Disabled);
         }
 
         /// <summary>
@@ -226,6 +306,9 @@
             // new handle is built instead.
             lock (m_lock) itemHandle = m_eventItems.TryGetValue(monitoredItemId, out EventItem item) ? item.Handle : new MonitoredItemHandle(operationHandle.NotifierHandle, monitoredItemId);
             ((StartEventMonitoringCompleteEventHandler)transaction.Callback)(operationHandle, transaction.CallbackData, itemHandle, result, false);
+            // Announced after the completion, so a handler that reports an event at once finds the
+            // start already completed.
+            AnnounceSubscriberChanges();
             return StatusCodes.Good;
         }
 
@@ -259,12 +342,14 @@
             bool removed;
             lock (m_lock) removed = m_eventItems.Remove(operationHandle.MonitoredItemId);
             ((StopMonitoringCompleteEventHandler)transaction.Callback)(operationHandle, transaction.CallbackData, removed ? StatusCodes.Good : StatusCodes.BadMonitoredItemIdInvalid, false);
-            return StatusCodes.Good;
-        }
-
-        /// <summary>
-        /// Only the stored mode changes. Setting Disabled takes the item out of ReportEvent's
-        /// targets, and any other mode brings it back.
+            AnnounceSubscriberChanges();
+            return StatusCodes.Good;
+        }
+
+        /// <summary>
+        /// Only the stored mode of the item changes. Setting Disabled takes the item out of
+        /// ReportEvent's targets, and any other mode brings it back. Either can change whether the
+        /// notifier has subscribers, which is announced after the completion.
         /// </summary>
         public virtual StatusCode BeginSetEventMonitoringMode(MonitoredItemOperationHandle operationHandle, MonitoringMode monitoringMode, MonitoringParameters parameters)
         {
@@ -276,6 +361,7 @@
                 if (m_eventItems.TryGetValue(operationHandle.MonitoredItemId, out EventItem item)) { item.MonitoringMode = monitoringMode; result = StatusCodes.Good; }
             }
             ((SetMonitoringModeCompleteEventHandler)transaction.Callback)(operationHandle, transaction.CallbackData, result, false);
+            AnnounceSubscriberChanges();
             return StatusCodes.Good;
         }
 
@@ -289,6 +375,7 @@
             {
                 m_eventItems[itemHandle.MonitoredItemId] = new EventItem { Context = context, NotifierId = notifierId, Handle = itemHandle, Callback = callback, MonitoringMode = MonitoringMode.Reporting };
             }
+            AnnounceSubscriberChanges();
         }
 
         /// <summary>
@@ -303,6 +390,7 @@
         public virtual void EventMonitoringStopped(RequestContext context, NodeId notifierId, MonitoredItemHandle itemHandle)
         {
             lock (m_lock) m_eventItems.Remove(itemHandle.MonitoredItemId);
+            AnnounceSubscriberChanges();
         }
 
         /// <summary>This manager keeps no condition state, so a refresh reports nothing.</summary>
